A partner organisation's detail record holds everything needed to bill it, but only as separate fields. Anyone filling in an invoice must assemble the text by hand, choose between two bank fields that carry the same description, and pick a phone number. We want the record itself to supply the combined bank-and-account line, the combined address-and-phone line, and a ready invoice text of four labelled lines: name, taxpayer code, address with phone, bank with account. A blank bank name or landline should fall back to the other bank field or the mobile number. Missing items keep their label. Stored values must not change.

The class exposes each billing field as a thin pass-through to PropertyObject. BANK_ACCOUNT and OWNERUNIT_ADDRESS simply write what they are given, and nothing near them combines one field with another. A screen or report that needs invoice details therefore has to know which fields belong together, in what order, and what to do when one is blank. That knowledge concerns this record, so I want it here rather than repeated wherever an invoice is prepared.

The bank fields are the clearest reason. The comment in OWNERUNIT_DRAWER says it and BANK_NAME are separate stored fields with the same summary text. A caller who reads only BANK_NAME gets nothing from a record where just the other one was filled in. I make BANK_NAME the preferred source, because its name says plainly what it holds, and use OWNERUNIT_DRAWER only when BANK_NAME is null, empty or whitespace. The two stay independent in storage, and I extend the comment so the new relationship is stated where someone would look for it.

Phones get the same treatment. The address line takes OWNERUNIT_TELEPHONE first and OWNERUNIT_MOBILEPHONE when the landline is blank. I considered printing both numbers, but an invoice line normally carries one, and choosing a single number keeps the result predictable. The combined lines become read-only properties, InvoiceBankLine and InvoiceAddressLine, next to the fields they draw on. The full text is a method, GetInvoiceText, because it builds a small document rather than describing one attribute.

An alternative would be to fill BANK_NAME from OWNERUNIT_DRAWER inside its getter. I reject that: it would change what existing readers of BANK_NAME receive, and a form that loads and saves the record could then write the fallback value into the wrong field. Computed members leave both stored values alone. The service's OWNERUNITDETAIL_Update takes the Model type rather than this business class, so the new members add nothing to what that call sends.

Take a record with BANK_NAME null, OWNERUNIT_DRAWER "East Branch" and BANK_ACCOUNT "6222 01". Today BANK_ACCOUNT gives "6222 01" and there is no combined value, so a caller joining BANK_NAME to it gets only the account. With the new property, InvoiceBankLine gives "East Branch 6222 01". If BANK_NAME is "Main Branch" as well, the result is "Main Branch 6222 01" and OWNERUNIT_DRAWER is ignored. For an address of "1 Hill Road", a landline of a single space and a mobile of "555-0102", InvoiceAddressLine gives "1 Hill Road 555-0102".

Partial data needs care, since every one of these fields can be null. A shared private helper, JoinParts, treats null as empty, trims each part, puts one space between them and trims the result. An account without any bank yields just the account, an address without any phone yields just the address, and two blanks yield an empty string rather than a stray space. Spaces inside a value, such as those in an account number, are kept.

For the whole text I keep all four lines even when a value is missing. Dropping blank lines would make the output shorter, but it would also hide the gap; a label with nothing after it shows what still has to be filled in. The name and the taxpayer code go in as stored, and a null one simply adds nothing after its label. Lines are separated with Environment.NewLine and there is no trailing break.

Tests should pin the preference order when both bank fields are filled, the fallback when the preferred one is null and when it is only whitespace, and the same two cases for the phones. They should also check that an entirely empty record gives four bare labels in the stated order, and that reading the new members leaves BANK_NAME and OWNERUNIT_DRAWER as they were. The class also implements IOWNERUNITDETAIL, which I leave alone, so code holding only that interface will not reach the new members through it.

@@ -214,7 +214,7 @@
         public string OWNERUNIT_DRAWER
         {
             // OWNERUNIT_DRAWER and BANK_NAME are separate stored fields even though they carry the
-            // same summary text.
+            // same summary text. InvoiceBankLine uses this one only when BANK_NAME is blank.
             get
             {
                 return PropertyObject.OWNERUNIT_DRAWER;
@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// 开票用开户行及账号
+        /// </summary>
+        public string InvoiceBankLine
+        {
+            // Computed only: BANK_NAME is preferred, OWNERUNIT_DRAWER stands in when it is blank.
+            get
+            {
+                return JoinParts(string.IsNullOrWhiteSpace(BANK_NAME) ? OWNERUNIT_DRAWER : BANK_NAME, BANK_ACCOUNT);
+            }
+        }
+
+        /// <summary>
         /// 联系人姓名 
         /// </summary>						
         public string OWNERUNIT_LINKMAN
@@ -312,6 +324,18 @@
             set
             {
                 PropertyObject.OWNERUNIT_ADDRESS = value;
+            }
+        }
+
+        /// <summary>
+        /// 开票用地址及电话
+        /// </summary>
+        public string InvoiceAddressLine
+        {
+            // Computed only: the landline is preferred, the mobile number stands in when it is blank.
+            get
+            {
+                return JoinParts(OWNERUNIT_ADDRESS, string.IsNullOrWhiteSpace(OWNERUNIT_TELEPHONE) ? OWNERUNIT_MOBILEPHONE : OWNERUNIT_TELEPHONE);
             }
         }
 
@@ -407,6 +431,29 @@
             Delete(OWNERUNITDETAIL_ID.Value);
         }
 
+        /// <summary>
+        /// 生成开票信息文本,固定四行
+        /// </summary>
+        /// <returns>名称、纳税人识别码、地址电话、开户行及账号,未填写的项只保留标题</returns>
+        public string GetInvoiceText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "名称:" + OWNERUNIT_NAME,
+                "纳税人识别码:" + TAXPAYER_IDENTIFYCODE,
+                "地址电话:" + InvoiceAddressLine,
+                "开户行及账号:" + InvoiceBankLine
+            });
+        }
+
+        /// <summary>
+        /// Joins two parts with one space; a blank part leaves no stray space behind.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            return ((first ?? string.Empty).Trim() + " " + (second ?? string.Empty).Trim()).Trim();
+        }
+
         #endregion
 
     }
